Background music and looping sounds that are still loading ignore whatever is asked for afterwards. If two tracks are requested in quick succession, the one whose load ends last keeps the channel, even when it was requested first. Stopping the music or the loop during a load does nothing lasting: the clip starts anyway once it is ready. The most recent request should decide what each of these two channels plays, and a stop should hold until something is started again. Continuing the music after such a stop should play the track that was loading.

The music and loop methods that take an Addressables handle do nothing to the channel when they are called. They only attach a handler to Completed, and that handler sets the clip and calls Play whenever the load ends. Nothing in it asks whether the request is still the one anybody wants, so the order in which loads end decides the outcome, not the order in which the calls were made.

Take two music requests, first track A and then track B, both still loading, with B the smaller file. B ends first, goes onto channel 0 and plays. A ends a moment later, and its handler replaces the clip with A and plays that. The game asked for B last, yet A is what stays. If A happens to end first, the result is right in the end, but a short burst of A is heard before B takes over.

The stop methods have the same hole. StopBg calls Stop on channel 0 and StopLoopMusic calls Stop on channel 2, and neither leaves any trace that a pending handler could read. If the clip is still loading, Stop acts on a source that is silent or holds the previous clip, and the new clip starts afterwards as if no stop had happened. For a loop this is worse, because isLoop defaults to true and the sound then runs on until somebody stops it a second time.

The cause is missing state, so I add the smallest state that answers the question. Each of the two channels gets a number that goes up with every new request. The handler captures the number its own request received and compares it with the current one when the load ends. If they differ, it returns before touching the volume, the clip or mvRido. In the example above A holds 1 and B holds 2. When A ends late, 1 is compared with 2 and the handler leaves, so B keeps playing.

I considered remembering the last handle and comparing handles instead. That fails when the same clip is requested, stopped and requested again, because clips come from a cache and both requests would probably carry equal handles. Detaching the old handler from Completed is another route, but it means storing both the delegate and the handle for each channel, and touching a handle that may have been released since. A plain integer has neither problem.

For the loop channel a stop can simply raise the number. Nothing resumes a loop after StopLoopMusic, so a pending loop has no further use and may be forgotten. A stop with no load in flight also raises it, which is harmless, since no handler is waiting to compare.

Music needs more care because of ContinueBGMusic. If StopBg discarded the pending request, a later ContinueBGMusic would play whatever clip channel 0 held before, and the track that was asked for would never arrive. So StopBg sets a flag and leaves the request valid. When the load ends, the handler still puts the volume and the clip on the channel but skips Play while the flag is set. ContinueBGMusic clears the flag and plays, and by then the channel holds the right clip.

With values: musicVolume is 0.5, a track is requested with factor 1, and StopBg comes before the load ends. Under the present lines the handler sets the channel volume to 0.5, assigns the clip and plays it, so music is heard after the stop. Under the new lines the volume becomes 0.5 and the clip is assigned, but the channel stays silent until ContinueBGMusic is called, which then plays the new track from its start.

If ContinueBGMusic arrives before the load has ended, it plays the clip the channel holds at that moment, and the handler later finds the flag cleared and switches to the requested track. That matches what happens today. A new PlayBGMusic call after a stop also clears the flag, so stopping one track and asking for another works as before.

The overloads that take a loaded AudioClip have to take part too. If a level hands over its clip directly while a named track is still loading, that track must not push the level's clip aside later. They therefore raise the number as well, but only after the clip has been prepared. A null clip throws at LoadAudioData today, and I want that failure to leave any pending request valid, as it does now. An invalid handle likewise returns before it claims anything.

One consequence deserves to be stated openly. When B overtakes A and B then fails to load, A does not start either, whereas today it would. I accept this, because playing a track that has already been replaced is the very fault being mended, and the channel simply keeps what it had. Until B is ready, the earlier music also goes on undisturbed, without A cutting in briefly.

Because the music handler and the direct overload now differ only in when Play is allowed, I move the shared preparation of channel 0 into one private helper, and do the same for starting a clip on channel 2. The volume rules stay exactly as they are: the loop path still only records the product in mvRido and leaves channel 2's volume alone. The public signatures and default arguments do not move either. The callers I know of, one that stores volumes from saved data and one that plays the button click, neither start nor stop music or loops.

The one-shot channel is left out on purpose. Overlapping effects are its job, so a second request there does not replace the first. Some caller elsewhere may call StopBg right after requesting a track and unknowingly rely on the track starting anyway. That still has to be checked, though it would be a mistaken order in the caller rather than something to preserve here.

A test needs handles whose completion it controls. It should pin down that two music requests ending in reverse order leave the second clip on channel 0, and that the same holds for channel 2, including the loop setting of the second call. It should check that a stop during a load keeps each channel silent, that ContinueBGMusic afterwards plays the newly loaded clip, and that a fresh request after a stop plays normally. A last case should pass a null AudioClip while a track is loading and confirm that the track still starts.

@@ -2,7 +2,9 @@
  * Plays background music, sound effects and a separate looping channel through three AudioSource
  * components taken from GameConfig: index 0 for music, 1 for one-shot effects and 2 for loops.
  * Named sounds are fetched as Addressables handles through the AudioClipFactory cache and are
- * played in a Completed callback once loading succeeds. At play time the stored music and effect
+ * played in a Completed callback once loading succeeds. On the music and loop channels only the
+ * newest request may start when its load ends, and a stop issued while a clip is still loading
+ * keeps that clip silent. At play time the stored music and effect
  * volumes are multiplied by a per-call factor. Mute overwrites those stored volumes, ContinueAduio
  * restores them from saved hall data, and the volume setters change them.
  */
@@ -31,6 +33,23 @@
     float mvRido = 1;
 
     /// <summary>
+    /// 背景音乐请求序号
+    /// Raised by every music request. A load that ends with an older number has been overtaken and
+    /// must leave channel 0 alone.
+    /// </summary>
+    int musicRequest = 0;
+    /// <summary>
+    /// 循环音频请求序号
+    /// The same for channel 2. StopLoopMusic raises it too, which drops a loop still loading.
+    /// </summary>
+    int loopRequest = 0;
+    /// <summary>
+    /// 背景音乐是否已停止
+    /// Set by StopBg and cleared by ContinueBGMusic or a new music request.
+    /// </summary>
+    bool musicStopped = false;
+
+    /// <summary>
     /// 构造方法 得到背景音乐组件 音效组件
     /// </summary>
     public AudioSourceManager()
@@ -129,6 +148,9 @@
     {
         try
         {
+            // A track that is still loading stays requested, but it is only put on the channel and
+            // not played until ContinueBGMusic.
+            musicStopped = true;
             audioSource[0].Stop();
         }
         catch 
@@ -143,7 +165,8 @@
     public void ContinueBGMusic()
     {
         // Plays whatever clip channel 0 holds. After StopBg this starts over from the beginning
-        // rather than resuming.
+        // rather than resuming. A track still loading takes over as soon as it is ready.
+        musicStopped = false;
         audioSource[0].Play();
     }
 
@@ -414,20 +437,25 @@
         if (!audioClip.IsValid()) return;
 
 
+        // This request is now the newest one, and it overrides an earlier StopBg.
+        int request = ++musicRequest;
+        musicStopped = false;
+
         // Completed fires when loading ends. Addressables still calls a handler that is added
         // after the load has already finished, so cached clips also play.
         audioClip.Completed += (handle =>
         {
+            // Other music was requested while this clip was loading.
+            if (request != musicRequest) return;
+
             if (audioClip.Status == AsyncOperationStatus.Succeeded)
             {
-                // Example: musicVolume 0.5 with factor 1 gives a channel volume of 0.5; after
-                // MuteAudio it gives 0.
-                mvRido = musicVolume * _volue;
-                audioSource[0].volume = mvRido;
-                audioSource[0].clip = audioClip.Result;
-                // LoadAudioData makes sure the sample data is in memory before Play.
-                audioSource[0].clip.LoadAudioData();
-                audioSource[0].Play();
+                SetMusicClip(audioClip.Result, _volue);
+                // After a StopBg during the load the clip only waits here for ContinueBGMusic.
+                if (!musicStopped)
+                {
+                    audioSource[0].Play();
+                }
             }
 
         });
@@ -435,12 +463,30 @@
 
     public void PlayBGMusic(AudioClip audioClip, float _volue = 1)
     {
+        SetMusicClip(audioClip, _volue);
+        // Claimed only now, so a null clip, which throws above, does not cancel a track that is
+        // still loading.
+        musicRequest++;
+        musicStopped = false;
+        audioSource[0].Play();
+    }
+
+    /// <summary>
+    /// 设置背景音乐片段和音量，不播放
+    /// </summary>
+    /// <param name="audioClip"></param>
+    /// <param name="_volue"></param>
+    void SetMusicClip(AudioClip audioClip, float _volue)
+    {
+        // Example: musicVolume 0.5 with factor 1 gives a channel volume of 0.5; after
+        // MuteAudio it gives 0.
         mvRido = musicVolume * _volue;
         audioSource[0].volume = mvRido;
         audioSource[0].clip = audioClip;
+        // LoadAudioData makes sure the sample data is in memory before Play.
         audioSource[0].clip.LoadAudioData();
-        audioSource[0].Play();
-    }
+    }
+
     /// <summary>
     /// 播放循环音乐
     /// </summary>
@@ -451,21 +497,16 @@
     {
         if (!audioClip.IsValid()) return;
 
-
+        int request = ++loopRequest;
 
         audioClip.Completed += (handle =>
         {
+            // Another loop call or StopLoopMusic came while this clip was loading.
+            if (request != loopRequest) return;
+
             if (handle.Status == AsyncOperationStatus.Succeeded)
             {
-                // Channel 2's volume is not changed here. It keeps the value last set by
-                // OnMusicVChange or SetMusicState, and mvRido only records the product.
-                mvRido = effectVolume * _volue;
-                // Loop is set per call, so a call with isLoop false stays in effect until the next
-                // loop call.
-                audioSource[2].loop = isLoop;
-                audioSource[2].clip = handle.Result;
-                audioSource[2].clip.LoadAudioData();
-                audioSource[2].Play();
+                StartLoopClip(handle.Result, _volue, isLoop);
             }
 
         });
@@ -473,7 +514,24 @@
 
     public void PlayLoopMusic(AudioClip audioClip, float _volue = 1, bool isLoop = true)
     {
+        StartLoopClip(audioClip, _volue, isLoop);
+        // Reached only when the clip could start, so a null clip does not cancel a pending loop.
+        loopRequest++;
+    }
+
+    /// <summary>
+    /// 在循环通道上播放片段
+    /// </summary>
+    /// <param name="audioClip"></param>
+    /// <param name="_volue"></param>
+    /// <param name="isLoop"></param>
+    void StartLoopClip(AudioClip audioClip, float _volue, bool isLoop)
+    {
+        // Channel 2's volume is not changed here. It keeps the value last set by
+        // OnMusicVChange or SetMusicState, and mvRido only records the product.
         mvRido = effectVolume * _volue;
+        // Loop is set per call, so a call with isLoop false stays in effect until the next
+        // loop call.
         audioSource[2].loop = isLoop;
         audioSource[2].clip = audioClip;
         audioSource[2].clip.LoadAudioData();
@@ -487,6 +545,8 @@
     {
         try
         {
+            // Loops are never continued, so one that is still loading is dropped for good.
+            loopRequest++;
             audioSource[2].Stop();
         }
         catch
